The flower's inner animation breaks when sequences overlap. If a new animation starts while another is still running, the old clips keep going and can still report in. The shared finish counters then go out of step, so the completion callback fires too early, too late or never. Calling effect during a disappear takes over that sequence's finish handler, so the disappear never completes. Handlers are also cleared only after the callback runs, which wipes out any animation the callback itself starts. Starting a sequence should cleanly replace the one before it, and the callback should fire exactly once per sequence that completes.

Today the class drives four sequences: disappear, disappearBack, appear and appearBack. They run on three child objects. disappear and disappearBack play clips on aniInner3d and aniInner3e and count two finish events before reporting. appear and appearBack play on aniInner3c and report after a single event. effect plays "3_e" on aniInner3e by itself. Each sequence wires its handler into the AniEvent of the objects it uses, through onAniEnd or onAniBegin. Nothing records which sequence is running.

The first weakness shows once two sequences overlap. Say appear() is running and the flower calls disappearBack(). Nothing stops the 3c clip. When it ends, onAppearAniFinish still runs, shows Img and invokes onAniFinishDelegate. By then the flower has probably swapped that delegate for the disappearBack callback, so it gets told too early. The counters are shared fields too. A cancelled half-finished disappear can leave onDisappearAniFinishCounter at 1. The next disappear then completes after only one of its two clips.

The second weakness is in effect(). Its own comment says it replaces the onAniEnd handler that disappear set on aniInner3e. Take disappear() followed by effect() before the clips end. 3d ends and the counter reaches 1. 3e ends, but it calls onEffectFinish, which only hides 3e. The counter stays at 1, the delegate never fires and 3d stays wired. The next disappear reaches 2 on its first clip and reports while 3e is still playing. With the new code, effect() returns at once while the state is Disappearing or DisappearingBack. Both disappear clips count normally and the delegate fires once after the second one.

The third weakness is the order inside every finish handler. The delegate is invoked first, and the handlers are nulled afterwards. A callback that starts the same kind of sequence again has its fresh handlers wiped straight away. For example, a callback that calls disappear() from inside onDisappearAniFinish would have the new 3d and 3e handlers reset to null, and that disappear would never report. The handlers are also cleared only when a delegate is set. Without one they stay wired, and a stray later clip event can run the finish logic again.

I want one owner at a time. I add a public AniState enum with Idle and one value per sequence, and a currentState property that only this class can set. Its default is Idle, the first enum value. Every start method first cancels whatever is running and then claims its state. Every finish handler returns early unless its own state is current. So even an event that slips through, such as a handler called from outside, cannot count toward the wrong sequence.

Cancelling has two halves. cancelRunning hides the objects owned by the current sequence: aniInner3d and aniInner3e for the disappear pair, aniInner3c for the appear pair. It does nothing visible when the state is Idle, which matters because appear() is normally called while the static Img is showing. It then calls releaseRunning. releaseRunning clears both onAniEnd and onAniBegin on the AniEvents of that sequence's objects, resets all three counters to 0 and returns to Idle. Clearing both fields is simpler than tracking which one a sequence used, and nothing else sets them on those objects while the sequence owns them.

The finish path uses releaseRunning, not cancelRunning, because each finish handler already hides its objects through onDisappearFinish, onDisappearBackFinish, onAppearFinish or onAppearBackFinish. Then finishRunning invokes onAniFinishDelegate. The handlers are cleared and the state is Idle before the callback runs, so a callback may start any sequence, including the same one, and keep its handlers. The handlers are now cleared whether or not a delegate is set.

I considered a simpler alternative: just reset the counters at the start of each method. That would not stop a superseded clip from calling the old handler. disappear and disappearBack use different AniEvent fields, onAniEnd and onAniBegin, so both stay wired across a switch. Only clearing the events fixes that. Another option is to refuse a new sequence while one runs. But the flower drives these calls in reaction to gameplay, and an ignored request would leave it waiting forever for a callback. Replacing the running sequence keeps every call meaningful.

effect() needs separate handling, because it can overlap the appear sequences, which use only aniInner3c. Folding it into AniState would make appear and effect exclude each other for no reason. So it gets its own isEffectPlaying property. While disappear or disappearBack owns aniInner3e, effect is skipped instead of stealing the handler. When disappear or disappearBack starts during an effect, stopEffect drops the effect's onAniEnd and clears the flag. The new sequence reactivates aniInner3e and plays its own clip. onEffectFinish ignores calls when no effect is running and clears its own handler, where the old version left it wired.

Counters stay public with their current names, and their meaning is unchanged. Only their reset moves into releaseRunning. The comment saying the counter resets so the next disappear starts afresh still holds, but the reset now happens in that shared release, so I reword the comment. The comment about effect replacing disappear's handler becomes false and is replaced. startDelay still just sets sprites and calls appearBack(), which now cancels first as every start does.

For the flower's usual flow nothing changes. It sets onAniFinishDelegate, calls disappearBack() from Idle, the two clips arrive, Img shows again and the delegate fires once. The same holds for appear, appearBack and disappear. The differences appear only when calls overlap. For appear() followed at once by disappearBack(), today 3c keeps playing and its end fires the delegate with the counter at 1. With the new code 3c is hidden and released when disappearBack starts, and only the two back clips report.

There are a few edge cases. Starting the sequence that is already running simply restarts it from zero counts. A cancelled disappear leaves Img hidden until the next sequence completes. That is consistent, because every sequence ends in a defined Img state, and disappear, like appearBack, already ends with Img hidden. When a disappear is cancelled by appear, aniInner3d and aniInner3e are hidden rather than left frozen mid-clip.

A test should pin down several things. After appear() then disappearBack(), calling onAppearAniFinish does not invoke the delegate or show Img. Calling disappear(), then effect(), then onDisappearAniFinish twice invokes the delegate exactly once and leaves aniInner3e inactive. A delegate that calls disappear() from within the disappear callback leaves both AniEvents pointing at onDisappearAniFinish and the state Disappearing. After any finish the state is Idle and all counters are 0.

@@ -13,11 +13,100 @@
     public int onDisappearbackAniFinishCounter = 0;
     public int onAppearAniFinishCounter = 0;
 
+    public enum AniState
+    {
+        Idle,
+        Disappearing,
+        DisappearingBack,
+        Appearing,
+        AppearingBack
+    }
+
+    // The sequence that currently owns the animators (Idle by default). Finish events that arrive
+    // for any other sequence are stale and are ignored.
+    public AniState currentState { get; private set; }
+    // effect() is tracked apart from the sequences because it may overlap appear and appearBack.
+    public bool isEffectPlaying { get; private set; }
+
     void Start()
     {
     }
 
     void Update() {
+    }
+
+    /// <summary>
+    /// Stops whatever sequence is running before another one starts: its objects are hidden and it
+    /// is released, so a late clip event cannot report into the new sequence. Does nothing visible
+    /// when no sequence is running.
+    /// </summary>
+    private void cancelRunning()
+    {
+        switch (currentState)
+        {
+            case AniState.Disappearing:
+            case AniState.DisappearingBack:
+                aniInner3d.SetActive(false);
+                aniInner3e.SetActive(false);
+                break;
+            case AniState.Appearing:
+            case AniState.AppearingBack:
+                aniInner3c.SetActive(false);
+                break;
+        }
+        releaseRunning();
+    }
+
+    /// <summary>
+    /// Drops the handlers of the current sequence, resets every counter to 0 and returns to Idle.
+    /// </summary>
+    private void releaseRunning()
+    {
+        switch (currentState)
+        {
+            case AniState.Disappearing:
+            case AniState.DisappearingBack:
+                clearAniEvents(aniInner3d);
+                clearAniEvents(aniInner3e);
+                break;
+            case AniState.Appearing:
+            case AniState.AppearingBack:
+                clearAniEvents(aniInner3c);
+                break;
+        }
+        onDisappearAniFinishCounter = 0;
+        onDisappearbackAniFinishCounter = 0;
+        onAppearAniFinishCounter = 0;
+        currentState = AniState.Idle;
+    }
+
+    private void clearAniEvents(GameObject aniObject)
+    {
+        AniEvent aniEvent = aniObject.GetComponent<AniEvent>();
+        aniEvent.onAniEnd = null;
+        aniEvent.onAniBegin = null;
+    }
+
+    /// <summary>
+    /// Releases the finished sequence before the callback runs, so the callback may start any
+    /// sequence, including the same one, without its handlers being wiped.
+    /// </summary>
+    private void finishRunning()
+    {
+        releaseRunning();
+        if (onAniFinishDelegate != null)
+        {
+            onAniFinishDelegate.Invoke();
+        }
+    }
+
+    private void stopEffect()
+    {
+        if (isEffectPlaying)
+        {
+            isEffectPlaying = false;
+            aniInner3e.GetComponent<AniEvent>().onAniEnd = null;
+        }
     }
 
     /// <summary>
@@ -82,6 +171,9 @@
 
     public void disappear()
     {
+        cancelRunning();
+        stopEffect();
+        currentState = AniState.Disappearing;
         transform.Find("Img").gameObject.SetActive(false);
         aniInner3d.SetActive(true);
         // Both the 3d and 3e clips report into one handler, which counts them.
@@ -95,19 +187,18 @@
 
     public void onDisappearAniFinish()
     {
+        // A clip from a sequence that has since been replaced must not count.
+        if (currentState != AniState.Disappearing)
+        {
+            return;
+        }
         onDisappearAniFinishCounter++;
-        // Finishes only after both clips have ended. The counter resets to 0 so the next disappear
-        // starts counting afresh.
+        // Finishes only after both clips have ended. Releasing resets the counter to 0 so the next
+        // disappear starts counting afresh.
         if (onDisappearAniFinishCounter == 2)
         {
-            onDisappearAniFinishCounter = 0;
             onDisappearFinish();
-            if (onAniFinishDelegate != null)
-            {
-                onAniFinishDelegate.Invoke();
-                aniInner3d.GetComponent<AniEvent>().onAniEnd = null;
-                aniInner3e.GetComponent<AniEvent>().onAniEnd = null;
-            }
+            finishRunning();
         }
     }
 
@@ -119,6 +210,9 @@
 
     public void disappearBack()
     {
+        cancelRunning();
+        stopEffect();
+        currentState = AniState.DisappearingBack;
         aniInner3d.SetActive(true);
         aniInner3d.GetComponent<Animator>().Play("3_d_back");
         // The back clips report completion through onAniBegin, not onAniEnd.
@@ -132,17 +226,15 @@
 
     public void onDisappearBackAniFinish()
     {
+        if (currentState != AniState.DisappearingBack)
+        {
+            return;
+        }
         onDisappearbackAniFinishCounter++;
         if (onDisappearbackAniFinishCounter == 2)
         {
-            onDisappearbackAniFinishCounter = 0;
             onDisappearBackFinish();
-            if (onAniFinishDelegate != null)
-            {
-                onAniFinishDelegate.Invoke();
-                aniInner3d.GetComponent<AniEvent>().onAniBegin = null;
-                aniInner3e.GetComponent<AniEvent>().onAniBegin = null;
-            }
+            finishRunning();
         }
     }
 
@@ -155,6 +247,8 @@
 
     public void appear()
     {
+        cancelRunning();
+        currentState = AniState.Appearing;
         aniInner3c.SetActive(true);
         aniInner3c.GetComponent<Animator>().Play("3_c");
         aniInner3c.GetComponent<AniEvent>().onAniEnd = onAppearAniFinish;
@@ -163,17 +257,16 @@
 
     public void onAppearAniFinish()
     {
+        if (currentState != AniState.Appearing)
+        {
+            return;
+        }
         onAppearAniFinishCounter++;
         // Only the 3c clip reports here, so a single call completes the appear.
         if (onAppearAniFinishCounter == 1)
         {
             onAppearFinish();
-            onAppearAniFinishCounter = 0;
-            if (onAniFinishDelegate != null)
-            {
-                onAniFinishDelegate.Invoke();
-                aniInner3c.GetComponent<AniEvent>().onAniEnd = null;
-            }
+            finishRunning();
         }
     }
 
@@ -185,6 +278,8 @@
 
     public void appearBack()
     {
+        cancelRunning();
+        currentState = AniState.AppearingBack;
         transform.Find("Img").gameObject.SetActive(false);
         aniInner3c.SetActive(true);
         aniInner3c.GetComponent<Animator>().Play("3_c_back");
@@ -196,12 +291,12 @@
     /// </summary>
     public void onAppearBackAniFinish()
     {
+        if (currentState != AniState.AppearingBack)
+        {
+            return;
+        }
         onAppearBackFinish();
-        if (onAniFinishDelegate != null)
-        {
-            onAniFinishDelegate.Invoke();
-            aniInner3c.GetComponent<AniEvent>().onAniBegin = null;
-        }
+        finishRunning();
     }
 
     public void onAppearBackFinish()
@@ -211,14 +306,26 @@
 
     public void effect()
     {
+        // While disappear or disappearBack runs, aniInner3e is playing one of their clips, so the
+        // effect is skipped rather than taking over their finish handler.
+        if (currentState == AniState.Disappearing || currentState == AniState.DisappearingBack)
+        {
+            return;
+        }
+        isEffectPlaying = true;
         aniInner3e.SetActive(true);
-        // This replaces any onAniEnd handler set by disappear on aniInner3e.
         aniInner3e.GetComponent<AniEvent>().onAniEnd = onEffectFinish;
         aniInner3e.GetComponent<Animator>().Play("3_e");
     }
 
     public void onEffectFinish()
     {
+        if (!isEffectPlaying)
+        {
+            return;
+        }
+        isEffectPlaying = false;
+        aniInner3e.GetComponent<AniEvent>().onAniEnd = null;
         aniInner3e.SetActive(false);
     }
 }
